A tutorial trigger zone decides whether to remove itself by looking only at its mini prompt tutorial, even when the zone has no mini prompt. Showstopper-only and chatter-only zones can therefore vanish because an unrelated tutorial was seen, and a showstopper-only zone is not retired once its own popup has been seen.

A zone should go away only when every tutorial it is set up to show has been seen; chatter-only zones should not depend on tutorials at all. A zone that stays should show only what is still unseen when its tutorials are due, without repeating a seen mini prompt. Removal on seen chatter stays as it is.

OnEnable asks CrabFile about tutorial in both seen-states and destroys the object if either answer is yes. It never consults hasMiniPrompt. The tutorial field is drawn in the inspector only when hasMiniPrompt is ticked, so on a zone without a mini prompt it holds whatever was left there, normally the enum's default value. That value still converts to a real tutorial name, and the lookup treats it as something this zone teaches.

Take a showstopper-only zone where tutorial holds the default member, call it A, and showstopper is B. The player has seen A elsewhere and has never seen B. Today the lookup for A returns true, Destroy runs, and the popup for B can never come from this zone. The reverse is wrong too: if B has been seen and A has not, the present condition gives no reason to remove the zone, so it survives and can play its lead-in chatter with no popup behind it. A chatter-only zone has the same false dependency on A.

The smallest repair would be to put hasMiniPrompt in front of the two existing lookups. That cures the false removal, but leaves showstopper-only zones with no removal rule based on their tutorial, and a zone with both kinds would still be thrown away as soon as its mini prompt is seen, even if its showstopper has not been. I prefer to ask one question per configured item: is it still pending? The mini prompt is pending when hasMiniPrompt is set and neither seen-state is recorded, which keeps the existing either-state rule. The showstopper is pending when hasShowstopper is set and its false state is not recorded, which is exactly the test the coroutine already applies. Each answer sits beside the field it describes, much as HasChatter does.

Removal then means that the zone teaches something and nothing is pending. The first half matters, because a chatter-only zone has nothing pending from the start and would otherwise be destroyed the moment it is enabled. The chatter clause in the same condition keeps its three terms, so destroyIfSeenChatter still removes any zone whose line has already played.

Keeping mixed zones alive has a consequence in the coroutine. Suppose tutorial is B, already seen in the true state, and showstopper is C, unseen. Today the zone is destroyed on enable. With the new rule the mini prompt is not pending but the showstopper is, so the zone stays and shows C on entry. The coroutine currently spawns the side prompt whenever hasMiniPrompt is set, which would repeat B, so that step has to respect the pending answer as well.

The moment of asking is the delicate part. A zone may use the same tutorial for both fields, popup first and side prompt as a follow-up. Showing the popup probably records its false state, and the mini prompt counts either state as seen. If I asked after the popup, the follow-up would disappear on its very first showing. I therefore take the mini prompt's answer before the popup is activated and use that stored answer afterwards. This also means that a mini prompt seen elsewhere after this zone was enabled is no longer shown again, which matches how the showstopper is already checked on arrival.

The serialized fields keep their names and types, so existing scenes and prefabs should load with the same settings, and nothing about how seen-states are stored changes. The two new answers are private, computed on demand, and hold no state of their own. What still has to be checked in the editor is that ActivatePopUp records the false state as I expect, since later removal of showstopper-only zones depends on it.

Tests should pin down the combinations: showstopper-only with the default tutorial seen stays; showstopper-only with its own popup seen goes; chatter-only with the default tutorial seen stays unless destroyIfSeenChatter applies; a mixed zone with only its mini prompt seen stays and shows just the popup. One more case should use the same unseen tutorial for both fields and expect the popup followed by the side prompt.

@@ -10,12 +10,22 @@
 	[ShowIf("hasMiniPrompt")]
 	[BoxGroup("Mini Prompt")]
 	public TutorialCollection.Tutorials tutorial;
+	// True while this zone has a mini prompt the player hasn't seen in either seen-state.
+	// Without hasMiniPrompt, the tutorial field is just a leftover or default value,
+	// so it says nothing about this zone.
+	private bool MiniPromptPending => hasMiniPrompt
+		&& !CrabFile.IsTutorialSeen(tutorial.ToString(), true)
+		&& !CrabFile.IsTutorialSeen(tutorial.ToString(), false);
 
 	[BoxGroup("Showstopper")]
 	public bool hasShowstopper;
 	[ShowIf("hasShowstopper")]
 	[BoxGroup("Showstopper")]
 	public TutorialCollection.Tutorials showstopper;
+	// True while this zone has a showstopper the player hasn't seen.
+	// Uses the showstopper's own seen flag.
+	private bool ShowstopperPending => hasShowstopper
+		&& !CrabFile.IsTutorialSeen(showstopper.ToString(), false);
 
 	[BoxGroup("Dialogue")]
 	public string chatterBeforeTutorial;
@@ -27,13 +37,17 @@
 	public bool seen;
 
 	/// <summary>
-	/// Destroys the whole object when the tutorial is already seen in either seen-state, or when
+	/// Destroys the whole object when every tutorial it is set up to show is already seen, or when
 	/// its lead-in chatter has already played and destroyIfSeenChatter is set.
 	/// </summary>
 	private void OnEnable()
 	{
-		// If we've seen the tutorial, remove this trigger.
-		if (CrabFile.IsTutorialSeen(tutorial.ToString(), true) || CrabFile.IsTutorialSeen(tutorial.ToString(), false)
+		// A chatter-only zone teaches nothing, so seen tutorials never remove it.
+		bool hasTutorial = hasMiniPrompt || hasShowstopper;
+		bool allTutorialsSeen = hasTutorial && !MiniPromptPending && !ShowstopperPending;
+
+		// If there is nothing left to show, remove this trigger.
+		if (allTutorialsSeen
 			|| (HasChatter && destroyIfSeenChatter && DialogueManager.SeenDialogue(chatterBeforeTutorial)))
 		{
 			Destroy(gameObject);
@@ -64,8 +78,11 @@
 
 		if (!seen)
 		{
-			// The seen-check uses the showstopper's own seen flag.
-			if (hasShowstopper && !CrabFile.IsTutorialSeen(showstopper.ToString(), false))
+			// Decide this before the showstopper runs: both may use the same tutorial, and
+			// seeing the popup must not cancel the mini prompt that follows it.
+			bool showMiniPrompt = MiniPromptPending;
+
+			if (ShowstopperPending)
 			{
 				TutorialPopup.ActivatePopUp(showstopper, 0, false, false, false);
 				yield return null;
@@ -75,7 +92,7 @@
 					yield return null;
 			}
 
-			if (hasMiniPrompt)
+			if (showMiniPrompt)
 				GUIManager.instance.HUD.SpawnTutorialSidePrompt(tutorial);
 
 			// seen stops a repeat within this instance only; it is not saved.
